The high-priority input queue declares a limit of 512 pending messages and has a result for "full", yet it never refuses anything. If sending stalls, keys, scrolls and drags pile up without bound and all replay late. Make the limit real. Once 512 are pending, ordinary messages and new coalescible entries should be refused, and the caller told so through the existing return values. Critical releases must still get in, since a lost one leaves input held. Consecutive offers that merge must keep working on a full queue, but not across a refused message. Resending a failed message must never be refused.

The queue already advertises a limit it does not keep. MaxHighPending is 512 and OfferHighResult has a RejectedFull member, but neither path that appends looks at the count. EnqueueHigh clears the coalescing target, enqueues and returns true whatever the queue holds. OfferCoalescibleHigh, when it does not merge, enqueues and returns Enqueued. The criticalRelease parameter is accepted and then ignored, which suggests the distinction was always meant to matter here.

The consequence shows when the consumer is slow or stuck. Every key, click or scroll that cannot merge takes a new entry, so memory grows for as long as the user keeps trying. The memory is the smaller part. When sending resumes, hundreds of stale presses are probably replayed on the remote side one after another, long after the user meant them. A bound on ordinary input keeps that replay finite.

The program around this class is already prepared for refusal. The input sender tests EnqueueHigh for false, compares the scroll result with RejectedFull, and re-enqueues a pending message with a critical flag of its own. Those branches cannot run today because the queue never gives those answers. So the right place for the fix is the queue, using the signatures and result names that exist, with no new public surface.

The main decision is what to do with a critical release on a full queue. Treating it like anything else would be the simplest bound, but it is the worst message to lose: the press has probably gone out or is still waiting in the queue, and without the release the key or button stays held. I let a message flagged criticalRelease in regardless of the count. An ordinary message that is refused costs only itself.

That makes the limit a limit on ordinary input and not a hard ceiling on the count. I considered keeping a fixed reserve of extra slots for releases, which would give a hard ceiling, but once the reserve ran out I would be back to refusing a release, only later. Releases arrive at the pace of a person letting go of keys, so the overshoot should stay small. I prefer that to a second number which fails in the same bad way.

I also considered evicting an old entry, say a scroll, to make room. The queue would then discard a message it had already accepted, and neither return value can report that. Refusing the newcomer is honest: the caller still holds the object and knows it was not stored. It also leaves the order of everything already queued alone.

Merging has to keep working when the queue is full. A merge returns Coalesced before the append is reached and adds no entry, so there is no reason to refuse it. The capacity test therefore belongs only on the append, after the merge branch. A long scroll that is the last thing in a full queue can go on accumulating into its single entry.

There is a subtle point about what a refusal does to that merge target. Suppose the last entry is a scroll, a key press arrives and is refused, and another scroll follows. If the target stayed open, the second scroll would merge into a place ahead of a press that came before it, and the sender may still be holding that press to retry. EnqueueHigh already clears the target for every plain message, so I keep that rule and apply it to refused messages too. The cost is that the second scroll is refused as well, which is right for a full queue.

The count to compare is PendingHighCountLocked, the queue plus the retry slot. A message waiting to be resent is still pending input, and it is what PendingHighCount reports, so a caller watching that property sees the same number the limit uses. RetryHigh itself stays free of the limit: its message was admitted once already, and refusing it would lose input that the caller had been told was accepted.

Taking plain key presses as an example, with nothing in the retry slot: with 511 pending, the next EnqueueHigh returns true and leaves 512, both today and afterwards. With 512 pending, another press today returns true and makes 513; under the new rule it returns false and the count stays at 512. A release with criticalRelease set returns true at that same point and makes 513. A scroll that cannot merge gets Enqueued today at 512 and RejectedFull afterwards.

Going past the limit has a follow-on effect worth stating. With 512 ordinary entries and three critical releases the count is 515, and the comparison is "at or above 512", so ordinary input stays refused until four messages have left and 511 remain. That is what I want: releases use up room like everything else, they just cannot be turned away.

Both append paths need the same three steps: close the merge target, test the room, enqueue. I put them in one private helper that runs with the gate held, so the two entry points cannot drift apart. OfferCoalescibleHigh then makes its own entry the new target only after the append succeeds. Setting it earlier would be a real bug, because later offers would merge into an entry that is not in the queue and report Coalesced for input that is never sent.

One caller deserves a check. The drag path compares its result only with Coalesced, so a refused drag position probably looks like an enqueued one there, perhaps in a counter. Losing an intermediate drag position on a full queue is acceptable, since the next one supersedes it, but whether the release that ends a drag carries its own position still has to be confirmed. The comments also need to follow: the one on the merge target says only appended entries end merging, and the limit and the result values should say what they now mean.

Tests should fill the queue to 512 and pin these outcomes: an ordinary message returns false and leaves the count alone, a critical one returns true and raises it, and a coalescible offer with no merge target returns RejectedFull. Others should show that a matching offer still merges when its entry is the last of 512, that it no longer merges after a refused plain message, that RetryHigh succeeds with 512 queued, and that a filled retry slot with 511 queued counts as full. One more should take entries from an overfull queue and check that ordinary input is admitted again only once the count is below 512.

@@ -2,14 +2,39 @@
 
 /// <summary>
 /// Preserves independent press/release chords by coalescing only pointer movement.
+/// Ordinary high input is bounded by <see cref="MaxHighPending"/>: on a full queue it is refused
+/// and stays with the caller. Critical releases are admitted regardless, so a stalled consumer
+/// never costs the release of a press that was already accepted.
 /// </summary>
 public sealed class InputSendQueueCore
 {
     public enum TakeResult { None, SendHigh, SendMove, MoveDroppedBackpressure }
 
-    public enum OfferHighResult { Enqueued, Coalesced, RejectedFull }
+    public enum OfferHighResult
+    {
+        /// <summary>
+        /// The message took a new place at the end of the queue.
+        /// </summary>
+        Enqueued,
+
+        /// <summary>
+        /// The message was merged into the last queued entry. No entry was added, so this also
+        /// happens on a full queue.
+        /// </summary>
+        Coalesced,
+
+        /// <summary>
+        /// The message needed a new entry and the queue was full. It was not stored.
+        /// </summary>
+        RejectedFull,
+    }
 
     public const ulong MoveBackpressureBytes = 4096;
+
+    /// <summary>
+    /// Number of pending high messages, retry slot included, from which ordinary input is refused.
+    /// Critical releases and a retried message may take the count above it.
+    /// </summary>
     public const int MaxHighPending = 512;
 
     private sealed class HighItem
@@ -25,8 +50,8 @@
     private readonly Queue<HighItem> _high = new();
     private object? _retryHigh;
     /// <summary>
-    /// Only the most recently appended coalescible entry can absorb later offers; anything appended
-    /// after it ends merging.
+    /// Only the most recently appended coalescible entry can absorb later offers; any other high
+    /// message offered after it ends merging, even one that is refused because the queue is full.
     /// </summary>
     private HighItem? _activeCoalescibleHigh;
     /// <summary>
@@ -39,22 +64,37 @@
     /// </summary>
     private object? _lastTakenMove;
 
-    // A protocol-critical transition is never merged with another transition or a
-    // stale move. Only an immediately-following entry with the same coalesce key
-    // can replace the queued entry without losing an ordered press.
+    /// <summary>
+    /// Appends a message that keeps its own place in the order. A protocol-critical transition is
+    /// never merged with another transition or a stale move. Only an immediately-following entry
+    /// with the same coalesce key can replace the queued entry without losing an ordered press.
+    /// </summary>
+    /// <param name="msg">Message to append. It stays with the caller when it is refused.</param>
+    /// <param name="criticalRelease">
+    /// True for a transition that ends a press. It is admitted even on a full queue, because losing
+    /// it would leave the input held, while a refused ordinary message costs only itself.
+    /// </param>
+    /// <returns>
+    /// False when <see cref="MaxHighPending"/> is reached and the message was not appended; always
+    /// true for a critical release.
+    /// </returns>
     public bool EnqueueHigh(object msg, bool criticalRelease = false)
     {
         ArgumentNullException.ThrowIfNull(msg);
         lock (_gate)
         {
-            // Any plain high entry ends coalescing, so a later coalescible offer cannot merge
-            // across it and reorder input.
-            _activeCoalescibleHigh = null;
-            _high.Enqueue(new HighItem { Message = msg });
-            return true;
-        }
-    }
-
+            return TryAppendHighLocked(new HighItem { Message = msg }, criticalRelease);
+        }
+    }
+
+    /// <summary>
+    /// Merges the message into the last queued entry when that entry has the same key, and appends
+    /// it otherwise. Only appending needs room, so a full queue still accepts a merge.
+    /// </summary>
+    /// <returns>
+    /// <see cref="OfferHighResult.RejectedFull"/> when the message could not be merged and
+    /// <see cref="MaxHighPending"/> is reached; the message then stays with the caller.
+    /// </returns>
     public OfferHighResult OfferCoalescibleHigh(string key, object msg, Func<object, object, object> merge)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
@@ -74,12 +114,22 @@
             }
 
             var appendedHigh = new HighItem { Message = msg, CoalesceKey = key };
-            _high.Enqueue(appendedHigh);
+            if (!TryAppendHighLocked(appendedHigh, criticalRelease: false))
+            {
+                return OfferHighResult.RejectedFull;
+            }
+
+            // Set only once the entry is really queued; merging into a refused entry would report
+            // success for input that is never sent.
             _activeCoalescibleHigh = appendedHigh;
             return OfferHighResult.Enqueued;
         }
     }
 
+    /// <summary>
+    /// Puts back a high message whose send failed. It was admitted once already, so
+    /// <see cref="MaxHighPending"/> does not apply, even if newer input has filled the queue since.
+    /// </summary>
     public void RetryHigh(object msg)
     {
         ArgumentNullException.ThrowIfNull(msg);
@@ -168,6 +218,10 @@
         }
     }
 
+    /// <summary>
+    /// Queued high entries plus the retry slot, the same count the limit is checked against. It can
+    /// exceed <see cref="MaxHighPending"/> through critical releases and a retried message.
+    /// </summary>
     public int PendingHighCount
     {
         get
@@ -236,5 +290,25 @@
         }
     }
 
+    /// <summary>
+    /// Appends a new entry, or returns false when the queue is full and the entry may be refused.
+    /// Both entry points append through here so they share one limit. Requires the gate.
+    /// </summary>
+    private bool TryAppendHighLocked(HighItem item, bool criticalRelease)
+    {
+        // Any input that was not merged ends coalescing, so a later coalescible offer cannot merge
+        // across it and reorder input. This holds for refused input too: the caller may still
+        // retry it, and must not find newer input merged ahead of it.
+        _activeCoalescibleHigh = null;
+
+        if (!criticalRelease && PendingHighCountLocked() >= MaxHighPending)
+        {
+            return false;
+        }
+
+        _high.Enqueue(item);
+        return true;
+    }
+
     private int PendingHighCountLocked() => _high.Count + (_retryHigh is null ? 0 : 1);
 }
